The directory lookups in the AD helper repeat themselves. The application-OU lookup writes its whole filter out twice, and the two branches differ only in which attribute is compared. Both that lookup and the package-group lookup also build and run a searcher the same way. The filters should be built and run in one place, with identical results and log messages, so a later change to searching needs only one edit.

Today GetApplicationOU creates a DirectorySearcher on the domain entry. It then picks one of two filter strings. Both strings have the form "(&(objectClass=organizationalUnit)(attr=value))" and the same escaped value. The only difference is that one compares distinguishedName and the other compares ou. GetAppObjects repeats the searcher setup on the OU entry: it constructs the searcher, sets Filter and calls FindAll. A change to the organizationalUnit clause therefore has to be made twice. Any future adjustment to how searches are issued also has to be copied between the two methods.

I keep the one real decision in GetApplicationOU, the "OU=" prefix test, and reduce it to choosing the attribute name. The filter then gets written once around that name. The searcher construction moves into a small private static helper, FindUnder, that takes a root entry and a filter and returns FindAll's result. I deliberately leave exception handling out of the helper. Each caller already has its own try/catch with its own log level and message ("Application OU ... not found: " and "Package groups not read: "). Both messages must stay exactly as they are. GetApplicationOU also needs its try to cover AppOu.ToUpper(), which throws for a null AppOu, and results[0].GetDirectoryEntry(). A helper that caught and logged would either log twice or force those calls outside a try, and the latter would let exceptions escape the constructor.

Order inside the try changes slightly. The prefix test now runs before the searcher exists rather than after. Constructing a DirectorySearcher does not throw, so any exception still arises inside the same try and gets the same log text. The results.Count == 1 check and the null return for zero or several matches stay as they are. The existing comment about Subtree scope in GetAppObjects still holds because the helper does not touch SearchScope. I reword it to say the search goes through FindUnder, and the helper's summary states that it keeps the default scope. I also reword the OU comment so it says which attribute each form is matched against. A test should pin down the exact filter text for both forms of AppOu, and that a group search still returns the nested groups.

For example, take AppOu "Apps". It does not start with "OU=", so both the present and the new code search with "(&(objectClass=organizationalUnit)(ou=Apps))". Now take AppOu "ou=Apps,DC=corp,DC=lan". ToUpper makes the prefix test true, so both versions produce "(&(objectClass=organizationalUnit)(distinguishedName=ou=Apps,DC=corp,DC=lan))". The value keeps its original case, and the escaping leaves commas and equals signs untouched. The group search stays "(objectClass=group)" rooted at the found OU.

No public member changes. CurrentDomainName, MyAppObjects, MyAdEntryObject and the constructor signature stay the same. No new import is needed, because the file already uses System.DirectoryServices.

@@ -129,19 +129,12 @@
             DirectoryEntry FoundOUDE = null;
             try
             {
-                DirectorySearcher cfgSearch = new DirectorySearcher(myDirEntry);
                 // A value that begins with "OU=" in any case is taken as a full distinguished
-                // name, such as "OU=Apps,DC=corp,DC=lan". Anything else, such as "Apps", is
-                // matched against the OU's own name.
-                if (AppOu.ToUpper().StartsWith("OU="))
-                {
-                    cfgSearch.Filter = "(&(objectClass=organizationalUnit)(distinguishedName=" + EscapeLdapFilterValue(AppOu) + "))";
-                }
-                else
-                {
-                    cfgSearch.Filter = "(&(objectClass=organizationalUnit)(ou=" + EscapeLdapFilterValue(AppOu) + "))";
-                }
-                SearchResultCollection results = cfgSearch.FindAll();
+                // name, such as "OU=Apps,DC=corp,DC=lan", and compared with distinguishedName.
+                // Anything else, such as "Apps", is matched against the OU's own name (ou).
+                string matchAttribute = AppOu.ToUpper().StartsWith("OU=") ? "distinguishedName" : "ou";
+                SearchResultCollection results = FindUnder(myDirEntry,
+                    "(&(objectClass=organizationalUnit)(" + matchAttribute + "=" + EscapeLdapFilterValue(AppOu) + "))");
                 // Zero matches and several matches both give null, so a bare OU name that exists
                 // in more than one place does not resolve. A distinguished name matches at most
                 // one OU.
@@ -162,17 +155,27 @@
             SearchResultCollection CollectedObjects = null;
             try
             {
-                DirectorySearcher cfgSearch = new DirectorySearcher(MyOuEntry);
-                // DirectorySearcher's default scope is Subtree, so groups in OUs nested below the
-                // application OU are collected too.
-                cfgSearch.Filter = "(objectClass=group)";
-                CollectedObjects = cfgSearch.FindAll();
+                // FindUnder searches with DirectorySearcher's default Subtree scope, so groups in
+                // OUs nested below the application OU are collected too.
+                CollectedObjects = FindUnder(MyOuEntry, "(objectClass=group)");
             }
             catch (Exception ex)
             {
                 MainWindow.DumpToEventlog(1, "Package groups not read: " + ex.Message);
             }
             return CollectedObjects;
+        }
+
+        /// <summary>
+        /// Runs one directory search below root with the given filter and returns every match.
+        /// The searcher keeps its default Subtree scope. Exceptions are left to the caller, which
+        /// logs them with its own message.
+        /// </summary>
+        private static SearchResultCollection FindUnder(DirectoryEntry root, string filter)
+        {
+            DirectorySearcher searcher = new DirectorySearcher(root);
+            searcher.Filter = filter;
+            return searcher.FindAll();
         }
 
         /// <summary>
